When several shapes are selected and the first has no pen, opening the pen style drop-down leaves the previously highlighted row in place. The button meanwhile shows the style of the first selected shape that has a pen. The picker then contradicts itself, and re-running the current command can apply a stale style. The highlighted row should always match the style the button shows.

The picker decides which style is "current" in two places, and they use different rules. `_editor_OnSelected` takes the first selected shape that has a pen (`Where(s => s.Pen != null).FirstOrDefault()`) and falls back to `_editor.ActivePen.LineType` when there is none. `popup_Opened` uses the active pen only when the selection is empty. Otherwise it looks at `_editor.selected[0].Pen` alone, and if that is null it leaves `SelectedLine` untouched. So the highlighted row can belong to an earlier selection.

Take a selection whose first shape has no pen and whose second has a `DashDot` pen, with the Solid row highlighted from before. Today the button shows the DashDot array, because `_editor_OnSelected` skips the pen-less shape. Opening the popup keeps Solid highlighted. If every selected shape is pen-less, the button shows the active pen's style, but the popup again keeps whatever row was there. This matters beyond looks. `CurrentCommand` executes `ChangePenStyle(LineToLineStyle(this.SelectedLine), null)`, so a stale `SelectedLine` means the command reapplies a style the user never saw as current.

I want one rule that both places share. I will pull the lookup from `_editor_OnSelected` into a small private method that returns a `LineType`. The handler will map it through `LineStyleToCollection`, and `popup_Opened` will index `Lines` with it. I prefer this to patching `popup_Opened` with its own loop over the selection. Two copies of the rule are exactly how they drifted apart. The empty-selection branch is no longer needed: `Where` on an empty selection yields null from `FirstOrDefault`, which already falls back to the active pen. `SelectedLine` stays on its previous row only when the popup is never opened, whereas today it also stays there when the first selected shape has no pen.

Under the new lines, the pen-less-then-DashDot selection highlights the DashDot row, and an all-pen-less selection highlights the active pen's row. Both now match the button. A selection whose first shape has a `Dash3x3` pen still highlights Dash3x3, and an empty selection still highlights the active pen's row, so those cases do not change. Indexing `Lines[(int)...]` keeps the assumption that the `LineType` value lies within the four rows. That was already true of both old paths.

The comments that describe the old `popup_Opened` behaviour ("only the first selected shape counts ... keeps its previous row") become false, so I rewrite them. The "first shape with a pen wins" explanation moves onto the shared method. A test should select a pen-less shape followed by a DashDot shape, open the popup, and check that `SelectedLine` is `Lines[3]` and that `ActiveLineStyle` is the same instance as that row's `StrokeDashArray`. A second case should check that an all-pen-less selection highlights the active pen's row.

@@ -120,20 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// The style the picker reflects: the first selected shape that has a pen wins, else the
+        /// active pen is used. A pen-less shape followed by a DashDot shape gives DashDot. Both
+        /// ActiveLineStyle and the row highlighted in the popup follow this rule.
+        /// </summary>
+        private LineType CurrentLineType()
+        {
+            var shape = _editor.selected.Where(s => s.Pen != null).FirstOrDefault();
+
+            if (shape == null)
+            {
+                return _editor.ActivePen.LineType;
+            }
+
+            return shape.Pen.LineType;
+        }
+
         private void _editor_OnSelected(object sender, EventArgs e)
         {
-            // The first selected shape that has a pen wins, else the active pen is used: a
-            // pen-less shape followed by a DashDot shape shows DashDot.
-            var shape = _editor.selected.Where(s => s.Pen != null).FirstOrDefault();
-
-            if (shape == null)
-            {
-                this.ActiveLineStyle = LineStyleToCollection(_editor.ActivePen.LineType);
-            }
-            else
-            {
-                this.ActiveLineStyle = LineStyleToCollection(shape.Pen.LineType);
-            }
+            this.ActiveLineStyle = LineStyleToCollection(CurrentLineType());
         }
 
         private void _editor_OnActivePenChange(object sender, EventArgs e)
@@ -143,20 +149,9 @@
 
         private void popup_Opened(object sender, EventArgs e)
         {
-            // With no selection the active pen's row is highlighted. Otherwise only the first
-            // selected shape counts, and if it lacks a pen, SelectedLine keeps its previous row.
-            if (_editor.selected.Count == 0)
-            {
-                var style = _editor.ActivePen.LineType;
-                this.SelectedLine = Lines[(int)style];
-                return;
-            }
-
-            var pen = _editor.selected[0].Pen;
-            if(pen != null)
-            {
-                this.SelectedLine = Lines[(int)pen.LineType];
-            }
+            // Highlight the row for the same style ActiveLineStyle shows, so a leading pen-less
+            // shape no longer leaves the previous row highlighted for CurrentCommand to reapply.
+            this.SelectedLine = Lines[(int)CurrentLineType()];
         }
 
         private void popup_Closed(object sender, EventArgs e)
